The email sign-in tests repeat the same preparation. Each one starts a new device and initialises the guest account by hand, and two of them also open the overlay and submit an email in the same words. The wrong-code test spells its address three times and looks up the error window separately to read its code and to close it. This buries what each test is about and lets the copies drift apart. Please give the shared steps one home, so each test reads as its own scenario. Every existing check must stay, with the same inputs and expected values.

Each of the three tests begins with Engine.NewDevice() followed by an awaited DorberoId.Init(1, false). The first test keeps the resulting guest account so that it can compare ids later, while the other two throw the result away. The wrong-code test and the bad-email test then go on identically: they show the overlay and click through LoginWithEmailWindow.OnSubmitEmailButtonClick with an address. Only that address differs, so a reader has to compare four long lines to learn that the two tests start from the same point.

The error check is also written twice, in two shapes. The wrong-code test calls Game.Window<ErrorWindow>() once inside the assertion on "_code" and again inside the click that closes it. The bad-email test stores the window in a local first and uses that local for everything. They mean the same thing, and the second shape is the better one, because it makes plain that the window being closed is the one whose code was just checked.

The wrong-code test has a smaller trap as well. The literal "wrong@example.com" appears when the email is submitted, when Engine.Server.LastCode is asked for the code, and when the email screen is checked at the end. These three have to agree. If someone changes only the submitted one, the code lookup asks about an address that was never submitted, and the failure says nothing about the real mistake. A single local constant states that relation directly.

I want three small private static helpers in the test class. One does the new device and Init and returns the account, so the first test can keep its guest and still show the overlay itself, which it needs in order to hold the Game. The second builds on the first, shows the overlay and submits a given email. The third asserts the code on the error window and hands the window back. Each has at least two callers.

I considered moving the preparation into the class constructor, since xUnit runs it before every test. That would hide the guest account in a field only one test reads, and it would put the starting state out of sight of the scenario. I also considered merging the wrong-code and bad-email tests into a theory, but they part ways straight after the email is submitted: one goes on to a code and a return to the email screen, the other checks a server message and then signs in. Parameters would need branches, which is worse than the duplication.

Tracing the wrong-code test with values, today "wrong@example.com" is submitted, and if the server's code is 000123 the wrong code becomes 124. The window must then show ERROR_CODE_NOT_VALID, and after closing, "_email" must equal "wrong@example.com". With the helpers, the constant carries that same address into the submission, the LastCode call and the final comparison, the arithmetic is untouched, so 000123 still gives 124, and the expected error code is passed as an argument to the same Assert.Equal.

For the bad-email test, "not-an-email" reaches OnSubmitEmailButtonClick by the same sequence of calls as now, and the code is still compared with ERROR_INVALID_INPUT. The check that "_message" is not empty must stay in that test and not move into the shared helper. Its comment speaks of the server's own message for invalid input, and I have no ground for claiming that a wrong code brings a message too. Putting it in the helper would quietly make the other test stricter on a guess.

One detail does shift. In the wrong-code test the error window is now looked up once, before the closing click, instead of again inside it. Nothing happens between the assertion and the click that would replace the window, and the bad-email test already closes through a held reference, so I expect this to be safe. The email submission keeps its window lookup inside the lambda given to Game.Click, as it is today, so whatever Click does around its action still covers it.

These are tests, so no further test is needed; what matters is that all three still pass and none checks less than before. A failing code comparison will now be raised inside the helper, but the calling test remains in the stack trace, and the expected value is passed at the call, so the cause stays easy to find. The test names stay as they are, so any filter on them keeps working.

@@ -12,10 +12,9 @@
         [Fact]
         public void EmailThenCodeSignsInAndOpensTheMainWindow()
         {
-            Engine.NewDevice();
             // The guest account from Init is kept so its id can be compared with the signed-in
             // account's.
-            Account guest = Engine.Await(DorberoId.Init(1, false));
+            Account guest = InitOnNewDevice();
             Game game = Game.ShowOverlay();
 
             Game.SignInByEmail("Email@Example.com");
@@ -38,33 +37,26 @@
         [Fact]
         public void AWrongCodeGoesBackToTheEmail()
         {
-            Engine.NewDevice();
-            Engine.Await(DorberoId.Init(1, false));
-            Game.ShowOverlay();
-            Game.Click(() => Game.Window<LoginWithEmailWindow>().OnSubmitEmailButtonClick("wrong@example.com"));
+            const string email = "wrong@example.com";
+            SubmitEmailOnNewDevice(email);
             // Adds one to the real code and wraps at a million, so it always differs: 000123 gives
             // 124 and 999999 gives 0, with the leading zeros dropped by int.Parse and ToString.
-            string wrongCode = ((int.Parse(Engine.Server.LastCode("wrong@example.com")) + 1) % 1000000).ToString();
+            string wrongCode = ((int.Parse(Engine.Server.LastCode(email)) + 1) % 1000000).ToString();
 
             Game.Click(() => Game.Window<CodeEnteringWindow>().OnSubmitCodeButtonClick(wrongCode));
-            Assert.Equal(DorberoIdConstants.ERROR_CODE_NOT_VALID, (int)Game.Shown(Game.Window<ErrorWindow>())["_code"]);
-            Game.Click(() => Game.Window<ErrorWindow>().OnCloseButtonClick());
+            ErrorWindow error = AssertErrorShown(DorberoIdConstants.ERROR_CODE_NOT_VALID);
+            Game.Click(() => error.OnCloseButtonClick());
             // Closing the error returns to the email screen with the same email filled in.
-            Assert.Equal("wrong@example.com", (string)Game.Shown(Game.Window<LoginWithEmailWindow>())["_email"]);
+            Assert.Equal(email, (string)Game.Shown(Game.Window<LoginWithEmailWindow>())["_email"]);
             Assert.False(Game.IsOpen<CodeEnteringWindow>());
         }
 
         [Fact]
         public void ABadEmailShowsTheServersErrorAndTheScreenStaysUsable()
         {
-            Engine.NewDevice();
-            Engine.Await(DorberoId.Init(1, false));
-            Game.ShowOverlay();
+            SubmitEmailOnNewDevice("not-an-email");
 
-            Game.Click(() => Game.Window<LoginWithEmailWindow>().OnSubmitEmailButtonClick("not-an-email"));
-
-            ErrorWindow error = Game.Window<ErrorWindow>();
-            Assert.Equal(DorberoIdConstants.ERROR_INVALID_INPUT, (int)Game.Shown(error)["_code"]);
+            ErrorWindow error = AssertErrorShown(DorberoIdConstants.ERROR_INVALID_INPUT);
             // The window shows the server's own message along with the invalid-input code.
             Assert.False(string.IsNullOrEmpty((string)Game.Shown(error)["_message"]));
             Game.Click(() => error.OnCloseButtonClick());
@@ -73,5 +65,28 @@
             Game.SignInByEmail("good@example.com");
             Assert.True(Game.IsOpen<MainWindow>());
         }
+
+        // Runs Init on a new device and returns the guest account it gives.
+        private static Account InitOnNewDevice()
+        {
+            Engine.NewDevice();
+            return Engine.Await(DorberoId.Init(1, false));
+        }
+
+        // Opens the overlay as a guest on a new device and submits the email.
+        private static void SubmitEmailOnNewDevice(string email)
+        {
+            InitOnNewDevice();
+            Game.ShowOverlay();
+            Game.Click(() => Game.Window<LoginWithEmailWindow>().OnSubmitEmailButtonClick(email));
+        }
+
+        // Checks the code on the error window and returns that window, so the test can close it.
+        private static ErrorWindow AssertErrorShown(int code)
+        {
+            ErrorWindow error = Game.Window<ErrorWindow>();
+            Assert.Equal(code, (int)Game.Shown(error)["_code"]);
+            return error;
+        }
     }
 }
